The gallery list only reloads when the page reappears, so someone who stays on it has to leave and come back to see galleries added elsewhere. Pulling the list down should reload it in place, with the list's own spinner and no full-screen loading overlay.

Today the page refetches galleries only from OnAppearing. It calls GetAlbumInformation, which always calls ShowActivity(true, "Getting Gallery Information"). That shows the activity overlay and hides AlbumsLayout, then clears AlbumViewListSource and asks NetworkCom for the galleries. The list never turns on pull-to-refresh, and a Xamarin.Forms ListView has it off by default. So there is no way to reload while staying on the page. Callers such as the customer details and pet profile pages only construct the page with a customer id, and that does not change.

I will turn on IsPullToRefreshEnabled and handle Refreshing in the constructor, next to the existing ItemTapped wiring. The handler reuses GetAlbumInformation, so clearing and refetching stay in one place. The overlay is wrong for this path. ShowActivity(true) hides AlbumsLayout, which would hide the list the user just pulled, with its spinner, behind a second indicator. So GetAlbumInformation takes an optional showOverlay flag that defaults to true. OnAppearing and any outside caller still get the overlay as before, and only the refresh handler passes false. A separate reload method would copy the clear-then-fetch logic that the existing comment explains.

The completion callback must stop the list's spinner, or it keeps spinning forever. So it sets AlbumViewList.IsRefreshing to false after ShowActivity(false). Calling ShowActivity(false) when the overlay was never shown does no harm, because it just keeps the overlay hidden and AlbumsLayout visible. NoGalsLabel is still driven by the returned item count on both paths. The header comment says GetAlbumInformation always shows the overlay, so it needs correcting. A reload that overlaps an appearance could still interleave two callbacks, but that risk already exists with repeated appearances and is out of scope.

Take a customer whose list shows 3 galleries while a fourth has been created elsewhere. Today, pulling down does nothing and the list stays at 3 until the page reappears. With the new code, the pull clears the collection and fetches again, the list stays on screen, 4 rows are added, and the spinner stops. A customer with no galleries gets NoGalsLabel visible and the spinner stopped. A test should pin down that refresh never shows the overlay, while appearing still does.

@@ -1,8 +1,9 @@
 /*
  * Lists one customer's galleries, refetching them each time the page appears, and opens a gallery
- * page on tap or a new-gallery page from the toolbar. GetAlbumInformation clears the bound
- * collection and shows the loading overlay. The network callback then fills the collection, shows
- * the empty label when no items came back, and hides the overlay.
+ * page on tap or a new-gallery page from the toolbar. Pulling the list down reloads it in place.
+ * GetAlbumInformation clears the bound collection and shows the loading overlay, except for a
+ * pull-to-refresh, where the list's own spinner is used instead. The network callback then fills
+ * the collection, shows the empty label when no items came back, and hides the overlay and spinner.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,8 @@
             // rebinding.
             AlbumViewList.ItemsSource = AlbumViewListSource;
             AlbumViewList.ItemTapped += OnGallerySelect;
+            AlbumViewList.IsPullToRefreshEnabled = true;
+            AlbumViewList.Refreshing += OnAlbumListRefreshing;
 
             RenmeRenNavController.PushToolbarButton(this, ToolBarButtons.NewAlbum, NewGalleryPressed);
         }
@@ -44,12 +47,19 @@
             // The overlay and the album layout are never visible together.
             AlbumsLayout.IsVisible = !show;
         }
-        public void GetAlbumInformation()
+        public void GetAlbumInformation(bool showOverlay = true)
         {
-            ShowActivity(true, "Getting Gallery Information");
+            if (showOverlay)
+                ShowActivity(true, "Getting Gallery Information");
             // The callback only appends, so clearing here keeps a reload from duplicating rows.
             AlbumViewListSource.Clear();
             NetworkCom.GetAvilableGalleries(OnGetAvailableGalleriesComplete, _customerID);
+        }
+
+        void OnAlbumListRefreshing(object sender, System.EventArgs e)
+        {
+            // The list's own spinner shows progress, so the overlay stays hidden and the list on screen.
+            GetAlbumInformation(false);
         }
 
         void OnGetAvailableGalleriesComplete(GalleryInfoCollection gic)
@@ -60,6 +70,7 @@
                 AlbumViewListSource.Add(ga);
             }
             ShowActivity(false);
+            AlbumViewList.IsRefreshing = false;
         }
 
         void OnGallerySelect(object sender, ItemTappedEventArgs args)
